Creating a default V0 settings model fills the TI and TC address tables one entry at a time through a collection that announces every insertion, although nobody can be listening yet. That is over twelve thousand pointless announcements per model. Building the tables should cost no more than creating their entries, with the same addresses, masks, order and collection type as today.

InitAddressingTI and InitAddressingTS each assign an empty ObservableCollection to convert_adress_mask and then call Add in a loop, 8192 times for TI and 4096 times for TC. Add on that type is not a plain append. Each call goes through the reentrancy check and the raising of property changes for the count and the indexer, then of a collection change. Depending on the framework version, event argument objects are allocated on each call even when no handler is attached. For one model that is 12288 rounds of work whose only lasting effect is the stored items.

The collection type has to stay, because whatever edits these tables later probably relies on its notifications. What can change is how it gets its initial content. ObservableCollection has a constructor that takes a List and copies the items in without raising anything per item. So I fill a List created with the final capacity and hand it over once. The list and the collection each need their own array, so I expect no real saving in array memory; the gain is in the skipped notification work and the repeated growth that an unsized collection goes through. Sharing one prebuilt table between models would be cheaper still, but the items have settable adress and mask, so an edit in one model would leak into another. Every call must keep creating fresh items.

The two loops differ only in their count and target, so I put the filling into one private static helper that takes the count, and both methods call it. The methods stay public and virtual with the same signatures. Encs3mV1Initializer calls both steps from its own Init, so it gains the same benefit without being touched. Being private, the helper cannot clash with a member of a subclass.

Take the TI table at i = 8191. Today the last Add stores an item with adress 8191 and mask 0xffff and announces that insertion; with the list, the same item lands at index 8191 and the collection is created already full. For TC, the last item has adress 4095 at index 4095 both ways. The cast to ushort is safe for both counts, and the helper's comment should state its real limit, which is 65536 entries. One order does shift: convert_adress_mask now receives a complete collection instead of an empty one that fills afterwards. That matters only if the property's setter attaches a handler that expects to see each insertion, which I consider unlikely but still have to check in Tconvert_table.

A test should pin the counts at 8192 and 4096, and check that every entry's adress equals its index and its mask is 0xffff. It should also build two models and confirm that changing a mask in one leaves the other alone, and that adding an item to a finished table still raises CollectionChanged.

@@ -214,30 +214,34 @@
         public virtual void InitAddressingTI()
         {
             _model.convert_table_TI = new Tconvert_table();
-            _model.convert_table_TI.convert_adress_mask = new ObservableCollection<Tconvert_adress_mask>();
-            // Identity mapping: entry i holds address i with mask 0xffff. Indices up to 8191 fit
-            // in ushort.
-            for (var i = 0; i < 8192; i ++)
+            _model.convert_table_TI.convert_adress_mask = CreateIdentityMasks(8192);
+        }
+
+        public virtual void InitAddressingTS()
+        {
+            _model.convert_table_TC = new Tconvert_table();
+            // Same identity layout as the TI table, but with 4096 entries.
+            _model.convert_table_TC.convert_adress_mask = CreateIdentityMasks(4096);
+        }
+
+        /// <summary>
+        /// Identity mapping: entry i holds address i with mask 0xffff. Addresses are ushort, so
+        /// count must not exceed 65536. The items are new on every call, because they are editable.
+        /// </summary>
+        private static ObservableCollection<Tconvert_adress_mask> CreateIdentityMasks(int count)
+        {
+            // Filled as a plain list first: ObservableCollection.Add raises change notifications
+            // for every single item, while its constructor copies the list without any.
+            var items = new List<Tconvert_adress_mask>(count);
+            for (var i = 0; i < count; i ++)
             {
                 var item = new Tconvert_adress_mask();
                 item.adress = (ushort)i;
                 item.mask = 0xffff;
-                _model.convert_table_TI.convert_adress_mask.Add(item);
-            }
-        }
-
-        public virtual void InitAddressingTS()
-        {
-            _model.convert_table_TC = new Tconvert_table();
-            _model.convert_table_TC.convert_adress_mask = new ObservableCollection<Tconvert_adress_mask>();
-            // Same identity layout as the TI table, but with 4096 entries.
-            for (var i = 0; i < 4096; i ++)
-            {
-                var item = new Tconvert_adress_mask();
-                item.adress = (ushort)i;
-                item.mask = 0xffff;
-                _model.convert_table_TC.convert_adress_mask.Add(item);
-            }
+                items.Add(item);
+            }
+
+            return new ObservableCollection<Tconvert_adress_mask>(items);
         }
     }
 }
